The group page forgets everything the user picked as soon as it is shown again. Leaving the page and returning clears the chosen encoder and every tick in both device lists, and scrolls them back to the top. Building a large group means ticking many decoders or devices, so one trip to another page to check something loses all that work. It also makes it easy to send a switch to fewer devices than intended without noticing. The page should keep the encoder choice, the ticked devices and the list scroll position across reloads. Devices that have disappeared simply drop out.

Today the page reloads its data from a VisibleChanged handler: every time the form becomes visible, LoadDevices runs. LoadDevices replaces the three backing lists (encoders from Program.Device.DeviceTXlist, decoders from DeviceRXlist, devices from Program.ConcatList), then clears comboBox_encoder, list_decoders and list_devices and refills them with AddRange of the Show strings. Clearing a ComboBox resets its SelectedIndex to -1. Clearing a CheckedListBox drops all check states. So every return to the page starts from nothing.

That is the whole cause. The reload itself is right, because the device lists can change while the user is elsewhere and the page must not act on stale entries. The problem is that the rebuild throws away the user's state along with the stale data. The fix belongs inside LoadDevices: it should read the current choices before the backing lists are replaced, and reapply them afterwards.

The open question is how to recognise "the same device" across a reload. Indexes will not do. The click handlers map check positions back to objects through Checked, which uses items[i], so positions only mean something against the list they were taken from. A new device at the front of DeviceRXlist would shift every index, and restoring by index would tick the wrong boxes. That is worse than today, because the user would then send a switch to devices they never chose. I could key on the Show string, which is name plus IP. But a renamed device would then lose its tick although it is the same box on the network. I key on the IP alone, via Program.CharArrayToString(dev.IP), the same call Show already makes. On this network the IP is what the group calls address, so it is the natural identity.

I add a small static Key helper beside Show so both places that need the identity use one definition. For the ticked lists I add CheckedKeys, which walks the list's CheckedIndices against the old backing list and collects the keys into a HashSet<string>. I also skip any checked index past the end of the items list. The two should always agree, but an out-of-range index here would throw on a page change, not on a button press. For the encoder I take the key of encoders[SelectedIndex] when the index is valid, and null otherwise.

All of this must happen before encoders, decoders and devices are reassigned, so the capture goes at the top of LoadDevices. Once the new lists are in place, the encoder combo is refilled as today. If a key was remembered, I look it up with List.FindIndex and set SelectedIndex only when a match exists. If the encoder has gone, the combo stays at -1. The send handler then already rejects the press with the GroupControlForm14 warning, so the user cannot send from a vanished encoder.

For the two checked lists I replace the Clear plus AddRange pair with a Fill helper. It clears the list and adds each device with CheckedListBox.Items.Add(object, bool), passing whether its key was in the remembered set. That sets the tick while adding, with no second pass over indexes. I wrap the refill in BeginUpdate and EndUpdate so the list does not repaint once per item, since this now runs per item.

The scroll position matters for the same reason. The lists are only 160 pixels tall, and a user who scrolled down to tick devices would land back at the top. I capture TopIndex for both lists before the rebuild and restore it after EndUpdate. I restore it only when it is greater than zero and still inside the new item count. After Clear and refill, index 0 is already the top, and setting a TopIndex past the end would be meaningless.

I do not move this state into fields that persist the selections outside the controls, or into settings. The controls already hold exactly the state the user sees. Reading it back at reload time keeps a single source of truth, and nothing new is stored anywhere a later version would have to read. Keeping the reload in the VisibleChanged handler also means the constructor stays untouched.

Edge cases. On the very first showing, encoders, decoders and devices are the empty lists from the field initialisers, and nothing is selected. encoderKey comes out null and both sets are empty, so the page fills exactly as it does now. If a ticked device disappears, its key is simply never matched and it drops out silently, which is what the task asks. If two entries share an IP, both get ticked when either was ticked. That is harmless, since they point at the same box. The port type combo and the address and port text boxes are never rebuilt by LoadDevices, so they already survive reloads and need no change.

The click handlers need no change either. They still call Checked against the current backing lists. Fill adds items in the same order as those lists, so every checked index still maps to the right DeviceInfo.

An example. Suppose the user picks the encoder at index 1 whose IP is 192.168.1.12, ticks decoders at indices 0 and 2 with IPs 192.168.1.21 and 192.168.1.23, and leaves the page. A decoder 192.168.1.20 then appears first in DeviceRXlist. With the present lines, the next showing leaves comboBox_encoder at -1 and list_decoders with no ticks, and pressing send gives the warning. With the new lines, the encoder combo selects whichever index now holds 192.168.1.12. list_decoders has ticks at positions 1 and 3, the new homes of .21 and .23, and the new .20 stays unticked. A second example: if .23 has gone offline and left the list, only .21 comes back ticked.

The class summary describes what the page does, so I add a sentence saying the choices are kept across reloads. I also put a short comment in LoadDevices explaining why the capture has to come before the lists are replaced. Someone tidying the method later might otherwise move the reassignment first and break the capture.

A test can probably reach the page the same way the existing page tests do, through the gcForm field on Program.mainForm. It should show the page, tick a couple of entries in list_decoders and select an encoder, then toggle Visible off and on. After that it should assert that CheckedIndices and comboBox_encoder.SelectedIndex point at the same IPs as before. A second case should pin the dropped-device path: after the reload, a key that is no longer in the source list must leave no tick and must not throw.

@@ -11,7 +11,8 @@
     /// <summary>
     /// GROUP: switches many devices at once through their cards' group calls. Chosen decoders
     /// take one encoder's video and then its audio by multicast; chosen devices join their RS232
-    /// or IR port to a multicast group address and port.
+    /// or IR port to a multicast group address and port. The chosen encoder, the ticked devices
+    /// and the list scroll positions are kept by IP whenever the page is shown and reloaded.
     /// </summary>
     public class GroupControlForm : PageForm
     {
@@ -72,17 +73,57 @@
             return Program.CharArrayToString(dev.DevName) + " (" + Program.CharArrayToString(dev.IP) + ")";
         }
 
+        static string Key(IPHManager.DeviceInfo dev)
+        {
+            return Program.CharArrayToString(dev.IP);
+        }
+
         void LoadDevices()
         {
+            // Read the user's choices against the old lists before they are replaced; positions
+            // shift when devices come and go, so they are carried over by IP instead.
+            string encoderKey = comboBox_encoder.SelectedIndex >= 0 && comboBox_encoder.SelectedIndex < encoders.Count
+                ? Key(encoders[comboBox_encoder.SelectedIndex]) : null;
+            HashSet<string> keepDecoders = CheckedKeys(list_decoders, decoders);
+            HashSet<string> keepDevices = CheckedKeys(list_devices, devices);
+            int decodersTop = list_decoders.TopIndex;
+            int devicesTop = list_devices.TopIndex;
+
             encoders = Program.CopyList(Program.Device.DeviceTXlist);
             decoders = Program.CopyList(Program.Device.DeviceRXlist);
             devices = Program.ConcatList(null, null);
             comboBox_encoder.Items.Clear();
             comboBox_encoder.Items.AddRange(encoders.Select(Show).ToArray<object>());
-            list_decoders.Items.Clear();
-            list_decoders.Items.AddRange(decoders.Select(Show).ToArray<object>());
-            list_devices.Items.Clear();
-            list_devices.Items.AddRange(devices.Select(Show).ToArray<object>());
+            if (encoderKey != null)
+            {
+                int index = encoders.FindIndex(dev => Key(dev) == encoderKey);
+                if (index >= 0)
+                    comboBox_encoder.SelectedIndex = index;
+            }
+            Fill(list_decoders, decoders, keepDecoders, decodersTop);
+            Fill(list_devices, devices, keepDevices, devicesTop);
+        }
+
+        static HashSet<string> CheckedKeys(CheckedListBox list, List<IPHManager.DeviceInfo> items)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (int i in list.CheckedIndices.Cast<int>())
+            {
+                if (i < items.Count)
+                    keys.Add(Key(items[i]));
+            }
+            return keys;
+        }
+
+        static void Fill(CheckedListBox list, List<IPHManager.DeviceInfo> items, HashSet<string> keep, int topIndex)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (IPHManager.DeviceInfo dev in items)
+                list.Items.Add(Show(dev), keep.Contains(Key(dev)));
+            list.EndUpdate();
+            if (topIndex > 0 && topIndex < list.Items.Count)
+                list.TopIndex = topIndex;
         }
 
         static List<IPHManager.DeviceInfo> Checked(CheckedListBox list, List<IPHManager.DeviceInfo> items)
